The RTU snapshot holds two lists of diagnostics categories, one of those enabled and one of those saved, but it cannot say how they differ. Anyone who needs to know has to compare the lists by hand, and it is easy to check only one direction or to trip over ordering.

Let the snapshot answer whether the two match, which categories are enabled but not saved, and which are saved but not enabled. It should also give a short one-line description for display, empty when they match. Order and repeated names must not count as differences. The stored data must keep its present shape.

CDiagnosticsCategory is a pair of public string lists, enabled and saved, and nothing more. Both start empty. The interesting fact about such a pair is how the two relate, and the class leaves that entirely to whoever reads it. From the names I infer that enabled is what is switched on now and saved is what the unit has stored, so a mismatch probably means the present selection differs from the one that is kept.

I know the diagnostics configuration sheet hands the whole DiagnosticsCategories object to a write routine, so the pair already travels through the program as a unit. The comparison belongs next to the data, because otherwise each screen that wants it has to invent its own rule for what counts as different.

The rule matters, since the obvious shortcuts go wrong. Comparing the lists element by element treats a different order as a change. Checking only that every enabled name is saved misses a category that has been switched off but is still stored. I want set comparison in both directions, with each direction available separately because they mean different things to a user.

Take enabled holding "comms" and "io", and saved holding "comms" and "alarms". Today the object offers only those two lists, and a reader has to work out the rest. With the new methods, GetEnabledNotSaved gives a list with just "io", GetSavedNotEnabled gives a list with just "alarms", and HasUnsavedChanges is true. The description reads "Enabled but not saved: io; Saved but not enabled: alarms".

Now take enabled as "io", "comms" and saved as "comms", "io". An element-by-element comparison calls these different at the first position. Under the new rule both difference lists are empty, HasUnsavedChanges is false and the description is an empty string. A fresh snapshot behaves the same way, because two empty lists match.

Enumerable.Except fits this rule directly: it keeps the order of the first sequence, returns each name once, and compares strings exactly, including case. So "io" listed twice in enabled against an empty saved list is reported once, and "io" twice against "io" once is no difference. I leave case significant, as the names look like identifiers and I have no grounds for folding "IO" into "io". It needs System.Linq, which is the only new import. Hand-written loops with Contains would avoid the import but would need extra code to drop repeats.

I make these methods rather than properties on purpose. The file already imports Newtonsoft.Json, and that library writes public readable properties by default. If the category object or the snapshot is ever serialised, which is probable but still to be checked, computed properties would slip extra entries into the output. Methods are ignored by the serialiser, so the data keeps its two lists and nothing else. The fields keep their names, types and initial values, so existing readers and writers are unaffected.

The one-line description goes on SystemData rather than on the category class, so the category class only computes differences and the snapshot turns them into words. It collects up to two parts and joins them with a semicolon, so a one-sided difference gives no dangling separator or empty heading. Returning an empty string for a match lets a label bind to it directly. I keep this out of Validate, which returns true for anything. Unsaved categories are a normal state while someone is configuring a unit, not a reason to reject the snapshot.

Each call computes its answer afresh from the lists as they stand. As both are public and mutable, a stored result would go stale the moment someone added a name, and the lists are surely short enough that the cost is irrelevant. The returned lists are new objects, so a caller can alter them without touching enabled or saved. One limit remains: the lists are initialised to empty but can be assigned, and if either is set to null the comparison throws. That follows the class's own stance that they are empty rather than null, so I do not soften it.

Tests should pin down the two examples above, plus each one-sided case: only "io" enabled gives "Enabled but not saved: io" with no semicolon, and only "alarms" saved gives "Saved but not enabled: alarms". They should also cover the fresh snapshot, repeated names, and several names in one direction, which must appear in list order separated by a comma and a space. A last check is that adding to a returned list leaves the source lists alone. The header comment and the DiagnosticsCategories field should mention the comparison too, so that a reader finds it before writing another one.

@@ -3,10 +3,12 @@
  * strings, application and bootloader info, supply voltage, error flags, board temperature, reset
  * count, run hours, clock time, network settings and diagnostics categories. Each field starts
  * with a default, so a fresh instance can be read before any values are filled in. Validate
- * accepts any contents.
+ * accepts any contents. The snapshot can also tell how the enabled diagnostics categories differ
+ * from the saved ones, both as lists of names and as a line of text for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Workbench.Q04plus.RtuState
@@ -34,6 +36,10 @@
 		public CNetworkInfo NetworkInfo = new CNetworkInfo();
 
 
+		/// <summary>
+		/// The enabled and the saved diagnostics categories. DescribeUnsavedDiagnostics puts the
+		/// difference between the two into words.
+		/// </summary>
 		public CDiagnosticsCategory DiagnosticsCategories = new CDiagnosticsCategory();
 
 
@@ -111,6 +117,33 @@
 			/// </summary>
 			public List<string> enabled = new List<string>();
 			public List<string> saved = new List<string>();
+
+			/// <summary>
+			/// Returns the categories that are enabled but not saved, each name once, in the order
+			/// of the enabled list.
+			/// </summary>
+			public List<string> GetEnabledNotSaved()
+			{
+				return enabled.Except(saved).ToList();
+			}
+
+			/// <summary>
+			/// Returns the categories that are saved but not enabled, each name once, in the order
+			/// of the saved list.
+			/// </summary>
+			public List<string> GetSavedNotEnabled()
+			{
+				return saved.Except(enabled).ToList();
+			}
+
+			/// <summary>
+			/// True when the two lists hold different categories. Order and repeated names do not
+			/// count as a difference.
+			/// </summary>
+			public bool HasUnsavedChanges()
+			{
+				return GetEnabledNotSaved().Count > 0 || GetSavedNotEnabled().Count > 0;
+			}
 		}
 
 		public SystemData(Model.Settings.Settings settings, Model.Schema.Schema schema) : base(settings, schema)
@@ -122,6 +155,29 @@
 			return CKeySelf;
 		}
 
+		/// <summary>
+		/// Describes in one line how the enabled diagnostics categories differ from the saved
+		/// ones. Returns an empty string when both hold the same categories.
+		/// </summary>
+		public string DescribeUnsavedDiagnostics()
+		{
+			var parts = new List<string>();
+			List<string> notSaved = DiagnosticsCategories.GetEnabledNotSaved();
+			List<string> notEnabled = DiagnosticsCategories.GetSavedNotEnabled();
+
+			if (notSaved.Count > 0)
+			{
+				parts.Add("Enabled but not saved: " + string.Join(", ", notSaved));
+			}
+
+			if (notEnabled.Count > 0)
+			{
+				parts.Add("Saved but not enabled: " + string.Join(", ", notEnabled));
+			}
+
+			return string.Join("; ", parts);
+		}
+
 		public override bool Validate()
 		{
 			// Always returns true, so no field contents are ever rejected.
